When someone creates a new location record, the gps field always starts empty, even if the app already knows where the device is. Supplier coordinates are already filled in from the device position. A new location should start with the current position as editable latitude and longitude text that reads the same in every regional setting. With no known position, or outside creation, the field should start as it does today.

The gps case in InitialiseLocationFields builds a bare SimplePresentationField in every operation mode. The comment above it says outright that m_Location is not used here, although the supplier coordinates are prefilled from it. So a user standing at the place being registered has to find and type a position the presenter may already hold. For a location record this is probably the field where the device position is most useful.

Suppliers have separate latitude and longitude values, while a location has a single gps field, so both numbers have to go into one string. I want plain decimal degrees, latitude first, with a comma between them. That makes culture matter: in a culture with a decimal comma, 51.5 and -0.12 would come out as "51,5,-0,12", which nobody can split reliably. The text therefore has to be formatted with the invariant culture. I also prefer a custom pattern with up to six decimals to a bare ToString, because it never falls into exponent notation for values close to zero, and six decimals is already finer than a phone's accuracy.

The other decision is what to do when no position is known. Falling back to zeros would put "0,0" in the field, which looks like a real point and could easily be saved unnoticed. I would rather have the helper return null and let the switch fall back to the parameterless constructor, so the field is built exactly as it is now. The same path serves every mode other than Create, so the device position is never offered as the position of a location that already exists. Checking for null explicitly also keeps a genuine reading of zero latitude and longitude distinct from a missing one.

Take a device at latitude 51.5 and longitude -0.12. Today, creating a location gives a gps field with no initial value; with the new lines it starts as "51.5,-0.12", whatever the regional setting. With m_Location null, or with the same reading outside Create mode, the field is still made by the parameterless constructor. InitialiseLocationFields keeps its signature, so the presenter's existing call to it is unaffected. The method summary should mention the prefill, and the comment that denies it has to be replaced.

Tests should pin down the Create case with a known position under a culture that uses a decimal comma, the Create case without a position, and a non-Create case with a position present. Two things still have to be checked outside this method. One is that SetFieldProperties leaves a value given to the constructor in place, which it probably does since the supplier coordinates are said to be prefilled too. The other is that whatever reads a saved gps value is happy with latitude and longitude separated by a comma. The user can still see and change the text before saving.

@@ -422,9 +422,27 @@
         }
 
         /// <summary>
+        /// Returns the device position as "latitude,longitude" in decimal degrees, e.g.
+        /// "51.5,-0.12", or null when no position is known.
+        /// </summary>
+        private string GetDeviceGpsText()
+        {
+            if (m_Location == null)
+            {
+                return null;
+            }
+
+            // The comma separates the two numbers, so the invariant culture is used to keep it
+            // from also appearing as the decimal separator.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.######},{1:0.######}", m_Location.Latitude, m_Location.Longitude);
+        }
+
+        /// <summary>
         /// Builds the location edit fields with the same loop as the people fields, but this method
         /// is public rather than protected, and its RFID field subscribes to
-        /// Field_RfidCaptureSelected like the supplier one.
+        /// Field_RfidCaptureSelected like the supplier one. In Create mode the gps field starts
+        /// with the device position when one is known.
         /// </summary>
         public void InitialiseLocationFields()
         {
@@ -504,10 +522,18 @@
                             case LocationsFieldConfig.Ids.url:
                                 newField = new SimplePresentationField();
                                 break;
-                            // Locations keep a single gps field, and this switch does not prefill
-                            // it from m_Location the way the supplier coordinates are prefilled.
+                            // Locations keep a single gps field, prefilled with both coordinates
+                            // only when creating; without a known position it is left empty rather
+                            // than set to zeros.
                             case LocationsFieldConfig.Ids.gps:
-                                newField = new SimplePresentationField();
+                                string gpsInit = null;
+                                if (OperationMode == Constants.OperationMode.Create)
+                                {
+                                    gpsInit = GetDeviceGpsText();
+                                }
+                                newField = gpsInit == null
+                                    ? new SimplePresentationField()
+                                    : new SimplePresentationField(gpsInit, null);
                                 break;
                          
                         }
